When a load request lists several family types, each type goes into the document on its own. If a later type cannot be found, the earlier ones stay behind, the error names only the family, and a family in use can raise the same overwrite question for every type.

Treat the listed types as one unit: all arrive or none do, under a single undo entry for the family. The error should name every type that was not found, and a load that Revit itself rolls back should also be an error. Any load, including its nested shared families, should ask about overwriting only once.

The part that needs rework is the path for a request that lists element types. Today it loops over the names and calls a helper for each one. That helper opens its own transaction, loads a single symbol and commits before control returns to the loop. The loop then checks the result and throws if there is no symbol. By that time everything loaded in earlier iterations is already permanent.

Take a family called Door and a request for the types A, B and C, where the file defines only A and B and the document has none of them. Under the present lines A is committed, B is committed, and C comes back null from both the load and the lookup in the document. The user then reads that the application could not locate Door.rfa, which is misleading, because the file was located and two of its types are now in the project. Undoing that takes two steps, each labelled with a type name.

With the new lines the same request opens one transaction, loads A and B, notes C as missing and throws before the commit. The catch block rolls the transaction back, so the document has neither A nor B. The message names C and says that no changes were made. If the file does define C, all three types are committed together and the undo list gets one entry, labelled with Door.

The label follows from the parameter. The current helper has a parameter called familyName that really carries a type name, which its own comment has to explain. Once the helper takes the whole list, it needs the real family name as well, for the lookup and for the messages. The transaction name then reads correctly without my touching that line.

I considered keeping one transaction per type and wrapping them in a TransactionGroup that is assimilated at the end. That also gives a single undo entry and can be rolled back, but it adds a second layer of start and rollback handling for no gain, since nothing between the types needs a commit of its own. One transaction around the loop is the smaller construction, and the existing catch block already does what I need.

A missing type does not stop the loop straight away. The helper collects the names it cannot resolve and throws once after the last one. Since nothing is kept in that case anyway, the extra work costs little, and somebody with three misspelled names learns about all three from one attempt. An exception thrown by Revit itself still leaves the loop immediately and is rethrown unchanged after the rollback.

The fallback to the document's own type has to survive. When a type is already loaded and unchanged, the load yields no symbol, and the current code looks up the family by name and picks the type from it. I move that lookup into a small method and call it at the same point for each name. The difference is that it now runs inside the open transaction. A type that was in the document before is found just as it was, and one loaded a moment earlier, as when a name is listed twice, should be found too, because Revit lets queries see uncommitted elements.

There is one more way to end up with nothing. Commit does not have to succeed: Revit can resolve failures by rolling the transaction back without throwing. The present helper ignores that and returns a symbol that may no longer exist, which placement would then be asked to use. I check the transaction status after the try block and throw when it is RolledBack. I place the check outside the try so that the catch block never attempts to roll back a transaction that has already ended.

The second half of the problem is the overwrite question. The helper creates a new FamilyLoadOptions for every symbol, and OnFamilyFound shows a dialog whenever the family is in use. If the file differs from what is in the project, a request for three types can therefore ask the same thing up to three times. Worse, the answers may differ, and then it is hard to say which parameter values win. With everything in one transaction, a different answer per type makes even less sense.

So a single options instance serves the whole list, and the class remembers the answer. The answer is a nullable bool: null means nobody has been asked yet. For the three types above, the first callback with familyInUse true shows the dialog and stores Yes as true or No as false, and the later ones return the stored value. When familyInUse is false, the out value is false and no question appears, exactly as now.

OnSharedFamilyFound holds a copy of the same dialog with identical wording, and that wording already speaks of any existing instances or types without saying which family is meant. A user cannot tell the two questions apart, so I let both callbacks share one answer. This also reaches a family loaded as a whole with nested shared families, since the remembering lives in the class. Both callbacks still return true, so answering No keeps the current values but does not cancel the load, and nested shared families still come from the loaded file.

Remembering the answer gives the class a lifetime rule it did not have: an instance belongs to one load. I state that in its summary, because the class is public and someone holding an instance across loads would carry an old answer along. The parameterless construction stays as it is, so code that creates an instance per load keeps working. Whether anything keeps one for longer still has to be checked.

Placement becomes simpler. The helper returns the symbols in request order and either returns one for every name or throws, and an empty list has already left the method by then. The last element therefore always exists, and the null check before placement has nothing left to catch. The type offered is still the last one requested. The controller calls LoadDocumentFamilySymbol with the request and awaits the result, and neither that signature nor the returned data is affected.

A test needs a running Revit session. It should pin down that a request with one unknown name among valid ones leaves the document's types as they were and that the message contains every unknown name. It should also check that a successful request for several types is undone in one step, that a request for types already present and unchanged still succeeds, and that the last name is the one offered for placement. For the options class it is enough to trigger both callbacks with familyInUse true on one instance and see a single dialog, with both out values matching the answer.

@@ -107,8 +107,8 @@
 					.Any()
 				)
 			{
-				// This path ignores ReloadFamily; each listed type is loaded through the symbol
-				// overload, whose load options decide what happens to types already present.
+				// This path ignores ReloadFamily; the listed types are loaded together, all or
+				// none, and the load options decide what happens to types already present.
 				LoadFamilySymbol(
 					familyName: loadRevitFamilyRequest.FamilyName,
 					familyFilePath: loadRevitFamilyRequest.FamilyFilePath,
@@ -292,14 +292,24 @@
 		}
 
 		/// <summary>
-		/// Here familyName carries a type name, not a family name; it is passed to Revit as the
-		/// symbol name to load from the file.
-		/// </summary>
-		private FamilySymbol? LoadFamilySymbol(
+		/// loads the requested element types of one family within a single transaction, so the
+		/// active document receives either all of them or none
+		/// </summary>
+		/// <param name="familyName">Family name</param>
+		/// <param name="familyFilePath">Family filepath</param>
+		/// <param name="elementTypeNames">Names of the element types to load from the file</param>
+		/// <returns>the element types, in the order they were requested</returns>
+		private List<FamilySymbol> LoadFamilySymbols(
 			string familyName,
-			string fFileName)
-		{
-			FamilySymbol? loadedSymbol = null;
+			string familyFilePath,
+			List<string> elementTypeNames)
+		{
+			var loadedSymbols = new List<FamilySymbol>();
+			var missingTypeNames = new List<string>();
+
+			// One options instance serves every type, so the user answers the overwrite question
+			// once for the whole request.
+			var familyLoadOptions = new FamilyLoadOptions();
 
 			using var loadSymbolTransaction = new Transaction(document: _uiApplication.ActiveUIDocument.Document);
 
@@ -307,21 +317,45 @@
 			{
 				loadSymbolTransaction.Start($"Load (Start Symbol Transaction) {familyName}");
 				{
-					_uiApplication
-						.ActiveUIDocument
-						.Document
-						.LoadFamilySymbol(
-						fFileName,
-						familyName,
-						new FamilyLoadOptions(),
-						out loadedSymbol
-						);
+					foreach (var elementTypeName in elementTypeNames)
+					{
+						_uiApplication
+							.ActiveUIDocument
+							.Document
+							.LoadFamilySymbol(
+								familyFilePath,
+								elementTypeName,
+								familyLoadOptions,
+								out FamilySymbol? loadedSymbol
+								);
+
+						// A type already loaded unchanged loads no symbol; the document's own type
+						// of that name is then the one requested.
+						loadedSymbol ??= FindDocumentFamilySymbol(familyName, elementTypeName);
+
+						if (loadedSymbol is null)
+						{
+							missingTypeNames.Add(elementTypeName);
+							continue;
+						}
+
+						loadedSymbols.Add(loadedSymbol);
+					}
+
+					// Thrown before the commit, so the types that did load are taken back too.
+					if (missingTypeNames.Any())
+					{
+						var missingTypes = string.Join(", ", missingTypeNames);
+
+						throw new HiveCmsException($"The application could not locate these types of {familyName}.rfa: {missingTypes}. No changes were made to the active document. Please contact your support club.");
+					}
 
 					loadSymbolTransaction.Commit();
 				}
 			}
 			catch
 			{
+				// The rollback covers every type of the request, not only the one that failed.
 				if (loadSymbolTransaction.HasStarted())
 				{
 					loadSymbolTransaction.RollBack();
@@ -330,7 +364,32 @@
 				throw;
 			}
 
-			return loadedSymbol;
+			// Revit can answer a commit by rolling back without an exception, which leaves no
+			// loaded types to work with.
+			if (loadSymbolTransaction.GetStatus() == TransactionStatus.RolledBack)
+			{
+				throw new HiveCmsException($"Revit did not accept the requested types of {familyName}.rfa. No changes were made to the active document. Please contact your support club.");
+			}
+
+			return loadedSymbols;
+		}
+
+		/// <summary>
+		/// finds an element type of a family that exists within the active document
+		/// </summary>
+		/// <param name="familyName">Family name</param>
+		/// <param name="elementTypeName">Name of the element type within the family</param>
+		private FamilySymbol? FindDocumentFamilySymbol(string familyName, string elementTypeName)
+		{
+			var revitDocument = _uiApplication
+				.ActiveUIDocument
+				.Document;
+
+			return revitDocument
+				.GetFamilyByName(familyName)
+				?.GetFamilySymbolIds()
+				.Select(id => revitDocument.GetElement(id) as FamilySymbol)
+				.FirstOrDefault(symbol => symbol?.Name == elementTypeName);
 		}
 
 		private void LoadFamilySymbol(
@@ -353,46 +412,26 @@
 				return;
 			}
 
-			FamilySymbol? elementType = default;
-
 			if (string.IsNullOrWhiteSpace(value: familyFilePath))
 			{
 				throw new HiveCmsException($"{familyName}.rfa family was not found. Load request did not identify a family file path.");
 			}
 
-			// we process loading all element types requested by the load request
-			foreach(var elementTypeName in familyElementTypeNames)
-			{
-				// Each type gets its own transaction, so types loaded before a later failure stay
-				// committed in the document.
-				// A type already loaded unchanged loads no symbol; the document's own type of that
-				// name is then the one requested.
-				elementType = LoadFamilySymbol(
-					familyName: elementTypeName,
-					fFileName: familyFilePath)
-					?? _uiApplication.ActiveUIDocument.Document.GetFamilyByName(familyName)?.GetFamilySymbolIds()
-						.Select(id => _uiApplication.ActiveUIDocument.Document.GetElement(id) as FamilySymbol)
-						.FirstOrDefault(symbol => symbol?.Name == elementTypeName);
-
-				// A null symbol for any listed type stops the whole request with an error naming
-				// the family.
-				if (elementType is null)
-				{
-					throw new HiveCmsException($"The application could not locate {familyName}.rfa. Please contact your support club.");
-				}	
-			}
+			// all element types requested by the load request are loaded as one unit; a type that
+			// cannot be found stops the whole request
+			var elementTypes = LoadFamilySymbols(
+				familyName: familyName,
+				familyFilePath: familyFilePath,
+				elementTypeNames: familyElementTypeNames);
 
 			// when prompt placement is ordained, we initiate family placement process
 			// however, as we won't be placing an instance, we have to reference one or more element types
 			// that exist within the family, that's why we use the last one
 			if (initiatePlacement)
 			{
-				// elementType holds only the last requested type, so placement is offered for that
-				// one.
-				if (elementType is null)
-				{
-					throw new HiveCmsException("An element type to place could not be found. The application could not load this familty.");
-				}
+				// Every requested name has its element type by now, in request order, so the last
+				// one always exists.
+				var elementType = elementTypes.Last();
 
 				// check if the family can have its instances placed in the active Revit document
 				if (elementType.Family.CanBePlaced() is false)
@@ -463,29 +502,23 @@
 	}
 
 	/// <summary>
-	/// Provides Revit API family loading handling
+	/// Provides Revit API family loading handling. An instance belongs to one load: the overwrite
+	/// question is asked at most once, and the answer holds for every element type and nested
+	/// shared family of that load.
 	/// </summary>
 	public class FamilyLoadOptions : IFamilyLoadOptions
 	{
+		// null until the user has been asked
+		private bool? _overwriteParameterValues;
+
 		public bool OnFamilyFound(
 			bool familyInUse, 
 			out bool overwriteParameterValues
 			)
 		{
-			// The out value must be set on every path; when the family is not in use, existing
-			// parameter values are kept.
-			overwriteParameterValues = false;
-
-			if (familyInUse)
-			{
-				var loadNewFamilyRevisions = TaskDialog.Show(
-					"The family is currently in use by this Revit Model",
-					"Please verify if you wish to overwrite any parameter values on any existing instances or types",
-					TaskDialogCommonButtons.No | TaskDialogCommonButtons.Yes
-					);
-
-				overwriteParameterValues = loadNewFamilyRevisions.Equals(TaskDialogResult.Yes);
-			}
+			// When the family is not in use, nothing is asked and existing parameter values are
+			// kept.
+			overwriteParameterValues = familyInUse && ConfirmParameterOverwrite();
 
 			// Returning true always lets the load continue, even if the user answers No; that
 			// answer only keeps current parameter values.
@@ -499,12 +532,21 @@
 			out bool overwriteParameterValues
 			)
 		{
-			overwriteParameterValues = false;
 			// Nested shared families come from the loaded family file rather than from the copy
 			// already in the project.
 			source = FamilySource.Family;
-
-			if (familyInUse)
+			overwriteParameterValues = familyInUse && ConfirmParameterOverwrite();
+
+			return true;
+		}
+
+		/// <summary>
+		/// asks whether existing parameter values may be overwritten, and repeats the first answer
+		/// for the remainder of the load
+		/// </summary>
+		private bool ConfirmParameterOverwrite()
+		{
+			if (_overwriteParameterValues is null)
 			{
 				var loadNewFamilyRevisions = TaskDialog.Show(
 					"The family is currently in use by this Revit Model",
@@ -512,10 +554,10 @@
 					TaskDialogCommonButtons.No | TaskDialogCommonButtons.Yes
 					);
 
-				overwriteParameterValues = loadNewFamilyRevisions.Equals(TaskDialogResult.Yes);
-			}
-
-			return true;
+				_overwriteParameterValues = loadNewFamilyRevisions.Equals(TaskDialogResult.Yes);
+			}
+
+			return _overwriteParameterValues.Value;
 		}
 	}
 }
